The nearby search only ever looks 5 km around a facility, and that distance is written straight into both category branches. Some screens need a tighter or wider area: a dense old town versus a resort spread along a coast. Callers should be able to ask for nearby facilities of the other category within a radius they choose, in kilometres. Existing calls that pass only a facility must keep returning exactly what they return today. A radius that makes no sense (zero, negative, NaN, infinite) should be rejected clearly instead of quietly giving an empty or null result.

GetNearbyFacilitiesAsync classifies the input with CheckIfHotel. It loads the whole collection from the cached catalog service and keeps candidates of the opposite category. A candidate is kept when the haversine distance from the input is under 5. That 5 sits as a bare literal in two places, once in the branch where the input is a hotel (category 1) and once in the branch where it is category 0. The class comment and the CalculationByDistance summary also mention it. Nothing lets a caller pick another distance, and the two branches could drift apart if someone changes only one of them.

The service is registered in the container as INearbyCatalogService, so callers resolve it through that interface. The interface lives elsewhere and almost certainly declares only the one-argument method, so I can't change that signature here without breaking the contract. I'll keep GetNearbyFacilitiesAsync(IFacility Facility) exactly as callers know it and add a public overload on the class that also takes double radiusKm. The one-argument version becomes a thin forwarder that passes a public constant DefaultRadiusKm, valued 5. Existing behaviour then has a single source, and the default is visible to anyone who wants to build on it. Putting the overload on the interface too is a sensible follow-up, but that touches another file and still has to be checked against other implementations, if any exist.

I considered an optional parameter with a default of 5 on the existing method instead of a separate overload. An optional parameter changes the method signature, and the class would no longer implicitly implement the interface member. It also bakes the default into every call site at compile time. A plain overload avoids both problems. A settable property on the service was the other option, but the service is registered once and shared, and a mutable radius on a shared instance would let one screen change the results of another. A per-call argument has no such coupling.

The forwarder no longer needs to be async, since it just returns the task from the overload. It still returns the same task shape, so callers awaiting it see no difference. The overload keeps the async keyword and the body it inherits: the null-coordinates check, the try block, both category branches, the final return null, and the catch that swallows everything into null.

The only functional change inside the body is in the two distance filters. `< 5` becomes `< radiusKm`, and the comparison stays strict. With radiusKm equal to DefaultRadiusKm, those lines compare against the same value as before, so the default path gives identical results, in the same order. The list is still built by the same Where chain.

Validation is the part that needs care. If a caller passes 0 or a negative value, `distance < radiusKm` can never hold, because haversine distances are non-negative. The result is an empty list that looks exactly like "nothing around here". If a caller passes NaN, every comparison is false, with the same silent empty result. Positive infinity would keep every candidate of the other category, which turns a nearby lookup into a full catalog scan. That is not what this service is for.

I'd rather such a call fail loudly, so the overload checks double.IsNaN, double.IsInfinity and radiusKm <= 0 and throws ArgumentOutOfRangeException naming radiusKm. The check runs before the existing coordinates check and outside the try block. The catch-all there would otherwise turn the exception back into a null, which is exactly the ambiguity I want to avoid. Because the method is async, the exception does not escape synchronously. It faults the returned task and surfaces when the caller awaits it, and callers of an async API should expect that.

Putting the radius check first means that for a bad radius the caller gets the argument exception even if the facility also lacks coordinates. That feels right, since the radius error is the programming mistake. For the default path, DefaultRadiusKm is 5 and always passes, so the one-argument method never throws anything new. It still returns null for missing coordinates, for category -1, and for any failure inside the try, just as today.

Some concrete values, using the numbers the CalculationByDistance comment already gives. Two points 0.045 degrees of latitude apart on one meridian are about 5.004 km apart (dLat ≈ 0.000785 rad, times 6371). Take a hotel with id-1 category at that spacing from a category-0 place. Today the place is excluded, and through the one-argument method it is still excluded. Through the overload with radiusKm 10, 5.004 < 10 holds and the place is returned. With radiusKm 5.01 it is also returned. With radiusKm 5 it is not, so the overload and the default agree at the boundary.

A point 0.02 degrees away on the same meridian is about 2.224 km away. It is kept by the default search, kept with radiusKm 3, and dropped with radiusKm 2. A call with radiusKm 0 or -1 no longer yields an empty list. Awaiting it throws ArgumentOutOfRangeException, and so does a call with double.NaN.

Three comments have to follow the change. The header comment at the top says "within 5 km" and "under 5". It should say the radius defaults to 5 km and can be supplied, and that candidates must be under the radius. The summary on the method needs to move to the overload, keep its list of null cases, and add the exception for a bad radius. The CalculationByDistance summary speaks of "the < 5 cut". It should refer to the default radius instead, since 5 is no longer the only cut, while the 5.004 example stays true for the default. The variable named Radius inside CalculationByDistance is the earth radius of 6371 and has nothing to do with the search radius. I'll leave it alone rather than rename it as part of this change.

A test should pin down several things. The one-argument method and the overload with DefaultRadiusKm return the same facilities for the same input and catalog. A candidate just over 5 km (the 0.045-degree case) appears with radiusKm 10 but not by default. A candidate just under a custom radius is included and one just over it is excluded, in both branches: a hotel input finding category-0 places and a category-0 input finding hotels. Awaiting the overload with 0, a negative value, NaN and positive infinity faults with ArgumentOutOfRangeException, whose ParamName is radiusKm. Finally, the existing null returns are unchanged for missing coordinates and category -1.

@@ -1,8 +1,9 @@
 /*
- * Finds facilities within 5 km of a given facility that fall in the opposite category, as
- * classified by CheckIfHotel. GetNearbyFacilitiesAsync classifies the input, loads the whole
- * collection from the cached catalog service resolved through MPDCContainer, and keeps candidates
- * of the other category whose haversine distance is under 5.
+ * Finds facilities within a radius of a given facility that fall in the opposite category, as
+ * classified by CheckIfHotel. The radius is DefaultRadiusKm (5 km) unless the caller passes one.
+ * GetNearbyFacilitiesAsync classifies the input, loads the whole collection from the cached
+ * catalog service resolved through MPDCContainer, and keeps candidates of the other category
+ * whose haversine distance in kilometres is under the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
 	public class NearbyCatalogService : INearbyCatalogService
 	{
 		/// <summary>
+		/// Search radius in kilometres used when the caller does not pass one.
+		/// </summary>
+		public const double DefaultRadiusKm = 5;
+
+		/// <summary>
+		/// Same as the overload taking a radius, searching within DefaultRadiusKm.
+		/// </summary>
+		public Task<IEnumerable<IFacility>> GetNearbyFacilitiesAsync(IFacility Facility)
+		{
+			return GetNearbyFacilitiesAsync(Facility, DefaultRadiusKm);
+		}
+
+		/// <summary>
 		/// Returns null when the input has no coordinates, when its category is -1, or when
 		/// anything inside the try block throws. The input itself cannot appear in the result,
-		/// because results must have the other category.
+		/// because results must have the other category. Only candidates strictly closer than
+		/// radiusKm kilometres are kept. A radius that is not a positive finite number faults the
+		/// returned task with ArgumentOutOfRangeException.
 		/// </summary>
-		public async Task<IEnumerable<IFacility>> GetNearbyFacilitiesAsync(IFacility Facility)
+		public async Task<IEnumerable<IFacility>> GetNearbyFacilitiesAsync(IFacility Facility, double radiusKm)
 		{
+			if (double.IsNaN(radiusKm) || double.IsInfinity(radiusKm) || radiusKm <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(radiusKm), radiusKm, "Radius must be a positive number of kilometres.");
+			}
 			if (Facility.Coordinates == null)
 			{
 				return null;
@@ -39,7 +59,7 @@
 												 .ToList()
 												 .Where(x => x.Coordinates != null && x.Filters != null)
 												 .Where(x => CheckIfHotel(x) == 0)
-												 .Where(x => CalculationByDistance(new Tuple<double, double>(x.Coordinates.Latitude, x.Coordinates.Longitude), new Tuple<double, double>(Facility.Coordinates.Latitude, Facility.Coordinates.Longitude)) < 5)
+												 .Where(x => CalculationByDistance(new Tuple<double, double>(x.Coordinates.Latitude, x.Coordinates.Longitude), new Tuple<double, double>(Facility.Coordinates.Latitude, Facility.Coordinates.Longitude)) < radiusKm)
 												 .ToList();
 
 			return Facilities?.ToList();
@@ -51,7 +71,7 @@
 					.Where(x => x.Filters != null)
 						.Where(x => x.Coordinates != null)
 						.Where(x => CheckIfHotel(x) == 1)
-						.Where(x => CalculationByDistance(new Tuple<double, double>(x.Coordinates.Latitude, x.Coordinates.Longitude), new Tuple<double, double>(Facility.Coordinates.Latitude, Facility.Coordinates.Longitude)) < 5)
+						.Where(x => CalculationByDistance(new Tuple<double, double>(x.Coordinates.Latitude, x.Coordinates.Longitude), new Tuple<double, double>(Facility.Coordinates.Latitude, Facility.Coordinates.Longitude)) < radiusKm)
 						.ToList();
 
 				return Facilities?.ToList();
@@ -67,7 +87,7 @@
 		/// <summary>
 		/// Haversine distance with radius 6371, so the result is in kilometres. Two points 0.045
 		/// degrees of latitude apart on one meridian give dLat ≈ 0.000785 rad and about 5.004, just
-		/// missing the &lt; 5 cut.
+		/// missing the default cut of DefaultRadiusKm (&lt; 5).
 		/// </summary>
 		double CalculationByDistance(Tuple<double, double> StartP, Tuple<double, double> EndP)
 		{
